When an edit on a rentable space goes wrong, the errors it raises are cryptic or point at the wrong thing. Associating or un-associating a presence-detection indicator on a space where presence detection is off fails with a bare sequence or index error. An add method whose command produced nothing fails with a null reference or an index of -1. A reader row without an id fails with a plain "nullable has no value". Rejecting an unsupported child names ProcessorSystem instead of the rentable space. Each of these failures should say which space, which operation and what is missing.

The space has two sources of failure that never explain themselves. The first is the set of operations that assume a child already exists. The second is the reading of ids from a database row. In every case the runtime throws its own generic exception. A user or a support log then gets "Sequence contains no elements" or "Index was out of range" with nothing that identifies the rentable space or the step that failed.

The indicator-association pair is the clearest case. AddNewPDGroupPDIndicatorAssociation calls ChildPresenceDetectionGroups.First(), and its own comment admits that with no groups this throws InvalidOperationException. DeletePDGroupPDIndicatorAssociation indexes ChildPresenceDetectionGroups[0], and its comment says the list needs a group for that index to be valid. With no group it probably throws ArgumentOutOfRangeException. "No group" means presence detection is disabled, and nothing in either message says so. Take a space named "Suite 12" with id 40 and no groups. Removing the association for an indicator named "Door 1" today fails with an out-of-range index. After the change it fails with "Cannot remove the association of indicator 'Door 1' on rentable space 'Suite 12' (id 40) because presence detection is not enabled; enable it first so the space has a presence detection group."

I put both checks in one private helper, GetFirstPresenceDetectionGroup. It takes the indicator and a short verb phrase, uses FirstOrDefault (already used on this list for IsAnyAssociationPresentForPDIndicator), and throws InvalidOperationException when the result is null. The add method already surfaced InvalidOperationException, so its exception type stays the same and only the text improves. The delete method's type changes from an index exception to InvalidOperationException. That is the one difference a caller catching by type would notice. The settings view model that calls these probably lets the exception propagate rather than catching a specific type, but that still has to be checked. The log call stays before the helper in both methods, so the log line is written first, as it is now.

Other options were to return silently or to enable presence detection on the fly. Both would hide a programming mistake in the caller, and enabling would run business rules as a side effect of a lookup. Throwing with a clear reason keeps today's contract that these calls need an enabled space.

The second cluster is the three public add methods: AddNewRentableSpaceAreaAssociation, AddNewPresenceDetectionGroup and AddNewRentableSpaceProgrammingCriteria. Each casts the result of command.Execute() to RentableSpace and reads element Count - 1 of a child list. A null return gives a NullReferenceException. A list left empty gives an index of -1. The criteria method is worse, because it reads the backing field childRentableSpaceProgrammingCriteria directly. On a space whose criteria list was never created, that field is still null and dereferencing it throws a NullReferenceException. I switch that method to the lazy ChildRentableSpaceProgrammingCriteria property, the same way the other two use their properties. In the normal case the internal add has already created the list, so the property returns the same instance and the result does not change.

For these three I add two small helpers rather than repeating the checks inline. CheckSpaceReturnedByAddCommand throws InvalidOperationException when the command returned no space. It names the kind of child and the space the add started on, using Name and Id of this instance, since there is no returned space to describe. GetIndexOfAddedChild takes the returned space and the list count, throws when the count is zero, and otherwise returns Count - 1.

The count is passed as an int rather than the list. The three list types have no common interface that I can rely on here; all I know they share is Count and an indexer. Each call site already reaches its own list through the matching Child property, so passing the count keeps each call site on its own list type.

Example: an area-association command that, for whatever reason, leaves the list empty on a space "Lobby" with id 7. Today that is an index of -1 and an out-of-range exception. After the change the caller sees "Adding a area association to rentable space 'Lobby' (id 7) left the space without any area association, so no new area association can be returned." When the list does hold items, the returned child is the same last element as before.

The third cluster is reading rows. GetObjectIdFromReader returns reader.GetUInt32("RentableSpaceID").Value, so a null id throws the bare "Nullable object must have a value". InitializeFromDatabase repeats the same expression for its own id. I give GetObjectIdFromReader a HasValue check with a message naming the column, and have InitializeFromDatabase call it so both paths report the same way. The exception type remains InvalidOperationException, which is what Nullable.Value throws, so any caller that handled it still does. In InitializeFromDatabase the id is still the first field read, right after events are suppressed, so the point of failure does not move.

The last place is the four AddNewChildInternal overloads. Their default branches raise ChildIsInvalidObjectTypeException with typeof(ProcessorSystem).ToString() as the argument. The object refusing the child is the rentable space. Naming ProcessorSystem sends whoever reads the message to the wrong class, so all four now pass typeof(RentableSpace). The I18N key and the exception type stay the same; only the type name inside the formatted text changes.

Messages for the new InvalidOperationExceptions are plain English built with string.Format, not I18N keys. These conditions signal programming errors, not user-facing validation. I do not know of any existing key that fits them, and I do not want to invent localisation keys that would have to exist elsewhere. I need `using System;` for InvalidOperationException. The file's other type names (ObjectType, ControlType, ICommand, Cache and the aliased enums) come from Belridor namespaces, and the System namespace has nothing that should clash with them.

Every comment that described the old failure is rewritten. The summary of AddNewPDGroupPDIndicatorAssociation no longer says First throws. The inline note in the delete method no longer talks about the index. The criteria add no longer says it reads "through the backing field". The area-association and group add summaries now say what is thrown when nothing was added.

Tests should pin down five things. Both indicator-association methods throw InvalidOperationException whose message contains the space name and indicator name when the space has no group. The add methods still return the last child in the normal case. A null id in a reader row throws InvalidOperationException mentioning RentableSpaceID. AddNewChildInternal with any type other than PresenceDetectionGroup reports RentableSpace in its argument. A regression test for the criteria add on a freshly created space, read through the property rather than the field, would guard against the old null dereference returning.

@@ -7,6 +7,7 @@
  * Presence detection counts as enabled exactly when at least one presence-detection group exists.
  * Enabling adds a default group; disabling deletes all groups and programming criteria.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -198,9 +199,20 @@
             return FetchInternal(GetObjectIdFromReader(reader), reader);
         }
 
+        /// <summary>
+        /// A row without an id cannot be loaded or matched to a cached space, so it is reported
+        /// with the column name instead of as a bare missing nullable value.
+        /// </summary>
         private static uint GetObjectIdFromReader(IBelridorDataReader reader)
         {
-            return reader.GetUInt32("RentableSpaceID").Value;
+            uint? rentableSpaceId = reader.GetUInt32("RentableSpaceID");
+            if (!rentableSpaceId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "A rentable space row has a null RentableSpaceID, so it cannot be loaded or matched to a cached rentable space.");
+            }
+
+            return rentableSpaceId.Value;
         }
 
         /// <summary>
@@ -272,13 +284,48 @@
 
         /// <summary>
         /// The command's Execute returns the affected space, and the association it added is
-        /// assumed to be the last item in that space's list.
+        /// assumed to be the last item in that space's list. A command that returns no space, or
+        /// leaves the list empty, is reported as an InvalidOperationException naming the space.
         /// </summary>
         public RentableSpaceAreaAssociation AddNewRentableSpaceAreaAssociation(Area associatedArea)
         {
             AddNewRentableSpaceAreaAssociationCommand command = new AddNewRentableSpaceAreaAssociationCommand(this, associatedArea);
-            RentableSpace rentableSpace = (RentableSpace)command.Execute();
-            return rentableSpace.ChildRentableSpaceAreaAssociations[rentableSpace.ChildRentableSpaceAreaAssociations.Count - 1];
+            RentableSpace rentableSpace = CheckSpaceReturnedByAddCommand((RentableSpace)command.Execute(), "area association");
+            int index = GetIndexOfAddedChild(rentableSpace, rentableSpace.ChildRentableSpaceAreaAssociations.Count, "area association");
+            return rentableSpace.ChildRentableSpaceAreaAssociations[index];
+        }
+
+        /// <summary>
+        /// Every public add method reads the new child back from the space its command returns. A
+        /// null space would otherwise surface as a bare NullReferenceException, so it is reported
+        /// here with the kind of child and the space the add was started on.
+        /// </summary>
+        private RentableSpace CheckSpaceReturnedByAddCommand(RentableSpace returnedSpace, string childKind)
+        {
+            if (returnedSpace == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adding a {0} to rentable space '{1}' (id {2}) did not return the rentable space, so the new {0} cannot be read back.",
+                    childKind, Name, Id));
+            }
+
+            return returnedSpace;
+        }
+
+        /// <summary>
+        /// The new child is expected at the end of its list. An empty list means the command added
+        /// nothing; that is reported here instead of as an index of -1 being out of range.
+        /// </summary>
+        private static int GetIndexOfAddedChild(RentableSpace space, int childCount, string childKind)
+        {
+            if (childCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adding a {0} to rentable space '{1}' (id {2}) left the space without any {0}, so no new {0} can be returned.",
+                    childKind, space.Name, space.Id));
+            }
+
+            return childCount - 1;
         }
 
         public ReadOnlyCollection<RentableSpaceAreaAssociation> GetChildRentableSpaceAreaAssociations()
@@ -316,7 +363,8 @@
         {
             bool oldSuppressEventValue = SuppressEvent;
             SuppressEvent = true;
-            id = reader.GetUInt32("RentableSpaceID").Value;
+            // Shares the null-id check and its message with the cache lookup.
+            id = GetObjectIdFromReader(reader);
             name = reader.GetNotNullString("Name");
             // ParentType is stored as a byte and cast to ObjectType; SetParent rejects every type
             // except ProcessorSystem.
@@ -380,13 +428,15 @@
 
         /// <summary>
         /// Uses the generic add-child command with the group type, which the PresenceDetectionGroup
-        /// case of AddNewChildInternal accepts. The new group is taken from the end of the list.
+        /// case of AddNewChildInternal accepts. The new group is taken from the end of the list; a
+        /// missing space or an empty list is reported as an InvalidOperationException.
         /// </summary>
         public PresenceDetectionGroup AddNewPresenceDetectionGroup()
         {
             ICommand command = new AddNewChildCommand(this, ObjectType.PresenceDetectionGroup);
-            RentableSpace r = (RentableSpace)command.Execute();
-            return r.ChildPresenceDetectionGroups[r.ChildPresenceDetectionGroups.Count - 1];
+            RentableSpace r = CheckSpaceReturnedByAddCommand((RentableSpace)command.Execute(), "presence detection group");
+            int index = GetIndexOfAddedChild(r, r.ChildPresenceDetectionGroups.Count, "presence detection group");
+            return r.ChildPresenceDetectionGroups[index];
         }
 
         /// <summary>
@@ -403,21 +453,39 @@
 
         /// <summary>
         /// Always targets the first group, so presence detection must be enabled first. With no
-        /// groups, First throws InvalidOperationException.
+        /// groups, an InvalidOperationException names the space and the indicator.
         /// </summary>
         public void AddNewPDGroupPDIndicatorAssociation(IPresenceDetectionGroupIndicator pdIndicator)
         {
             Log.LogInformation("RentableSpace | Adding associations for pd indicator {PdIndicatorName} ", pdIndicator.Name);
 
-            ChildPresenceDetectionGroups.First().AddNewPDGroupPDIndicatorAssociation((ProjectDomainObjectBase)pdIndicator);
+            GetFirstPresenceDetectionGroup(pdIndicator, "associate").AddNewPDGroupPDIndicatorAssociation((ProjectDomainObjectBase)pdIndicator);
         }
 
         public void DeletePDGroupPDIndicatorAssociation(IPresenceDetectionGroupIndicator pdIndicator)
         {
             Log.LogInformation("RentableSpace | Deleting PresenceDetectionGroup association for PDIndicator: {PdIndicatorName}:{PdIndicatorId}", pdIndicator.Name, pdIndicator.Id);
-            // Also uses only the first group; the list needs at least one group for the index to
-            // be valid.
-            ChildPresenceDetectionGroups[0].DeletePDGroupPDIndicatorAssociation(pdIndicator);
+            // Also uses only the first group; with no group an InvalidOperationException explains
+            // that presence detection is not enabled.
+            GetFirstPresenceDetectionGroup(pdIndicator, "remove the association of").DeletePDGroupPDIndicatorAssociation(pdIndicator);
+        }
+
+        /// <summary>
+        /// Returns the first presence-detection group, which holds every indicator association.
+        /// When the space has no group, presence detection is not enabled, and that is reported
+        /// with the operation, the indicator and the space instead of a bare sequence or index error.
+        /// </summary>
+        private PresenceDetectionGroup GetFirstPresenceDetectionGroup(IPresenceDetectionGroupIndicator pdIndicator, string operation)
+        {
+            PresenceDetectionGroup firstGroup = ChildPresenceDetectionGroups.FirstOrDefault();
+            if (firstGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} indicator '{1}' on rentable space '{2}' (id {3}) because presence detection is not enabled; enable it first so the space has a presence detection group.",
+                    operation, pdIndicator.Name, Name, Id));
+            }
+
+            return firstGroup;
         }
         #region Operations on child RentableSpaceProgrammingCriteria
 
@@ -438,13 +506,15 @@
 
         /// <summary>
         /// The command returns the space, and the new criteria are read from the end of its list
-        /// through the backing field.
+        /// through the lazy property, so a list that was never created is not dereferenced as null.
+        /// A missing space or an empty list is reported as an InvalidOperationException.
         /// </summary>
         public RentableSpaceProgrammingCriteria AddNewRentableSpaceProgrammingCriteria(PresenceDetectionProgrammingType presenceDetectionProgrammingType)
         {
             ICommand command = new AddNewRentableSpaceProgrammingCriteriaCommand(this, presenceDetectionProgrammingType);
-            RentableSpace r = (RentableSpace)command.Execute();
-            return r.childRentableSpaceProgrammingCriteria[r.childRentableSpaceProgrammingCriteria.Count - 1];
+            RentableSpace r = CheckSpaceReturnedByAddCommand((RentableSpace)command.Execute(), "programming criteria");
+            int index = GetIndexOfAddedChild(r, r.ChildRentableSpaceProgrammingCriteria.Count, "programming criteria");
+            return r.ChildRentableSpaceProgrammingCriteria[index];
         }
 
         /// <summary>
@@ -482,7 +552,7 @@
                     return ChildPresenceDetectionGroups.AddNew();
 
                 default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(ProcessorSystem).ToString());
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(RentableSpace).ToString());
             }
         }
 
@@ -494,7 +564,7 @@
                     return ChildPresenceDetectionGroups.AddNew(name);
 
                 default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(ProcessorSystem).ToString());
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(RentableSpace).ToString());
             }
         }
 
@@ -509,7 +579,7 @@
                     return ChildPresenceDetectionGroups.InsertNew(index);
 
                 default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(ProcessorSystem).ToString());
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(RentableSpace).ToString());
             }
         }
 
@@ -521,7 +591,7 @@
                     return ChildPresenceDetectionGroups.InsertNew(index, name);
 
                 default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(ProcessorSystem).ToString());
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ChildIsInvalidObjectTypeException, typeof(RentableSpace).ToString());
             }
         }
 
